When two versions of a diagram label contain the same words but are wrapped, indented or spaced differently, the comparison classifies the content difference as functional. Re-wrapping a comment or switching its line break style therefore looks as serious as rewriting it, which buries the label changes a reviewer needs to read.

A content difference that consists only of whitespace should be classified as a visual change, like the other label properties. It must still be reported. Any change to the words themselves, including joining or splitting a word or changing its case, must stay functional.

GetDifferenceTypesForDynamicProperty decides how serious a difference in a label property is. Today it looks only at propertySymbol: if that is DiagramText.ContentPropertySymbol the answer is FunctionalChanged, and for everything else it is VisualChanged. The method also receives sourceValue and targetValue, but it never reads them. That is the cause of the problem, because a content difference gets the same classification whatever the two contents actually are.

For most content changes that answer is right, since a label whose words change tells the reader something new. It is wrong when the words are the same and only the whitespace between them differs. Moving a line break, indenting a line or going from one line break style to another changes how the label is laid out, not what it says. The method already treats every other property of the label as visual, so a pure layout change in the content belongs in the same group.

Take a source content of "Reads the sensor\nand scales it" and a target content of "Reads the sensor and\nscales it". The present condition is true for the content symbol, so the result is FunctionalChanged. With the new condition both values split into the same six words, HasSameWording returns true, and the method falls through to VisualChanged. In contrast, "gain 10" against "gain 100" has two words on each side but the second word differs, so it gives FunctionalChanged both today and afterwards.

I compare word by word instead of stripping all whitespace and comparing what is left. Stripping would make "set point" and "setpoint" equal, although a reader sees two different texts there. Splitting gives two words on one side and one on the other, so the lengths differ and the change stays functional. The comparison is ordinal, so a change of case also stays functional, and no culture setting can influence the outcome.

Another option is to normalise only the line breaks, so that "\r\n" and "\n" count as equal. That would cover a changed line break style, but a comment re-wrapped by hand would still be functional, and that is the same kind of layout change. Splitting on whitespace handles both with one rule. Passing a null char array to Split makes it separate on all whitespace characters, and RemoveEmptyEntries makes a run of several spaces, or whitespace at either end, count no differently from a single space. This needs StringSplitOptions and StringComparison, so System has to be imported.

I also consider removing the content difference altogether when the words match, in the way CustomizeCompareResult removes the size difference. I decide against it, because the file contents do differ and the layout of a label can be deliberate, for example in a small table drawn with spaces. Classifying the difference as visual keeps it in the result and only lowers its weight. This matters most when both labels have SizeToText set: their size difference is dropped, so the content difference may be the only trace of a re-wrap. The comment there says that the text change is still reported, which remains true, and I extend it to say in which form.

The two values arrive as object, so the helper has to be careful about what it concludes. It uses the as operator, and if either value is not a string, or is null, it returns false and the method answers FunctionalChanged as it does today. The content is probably always a string, but that is worth checking, because for any other type the new rule would have no effect. An empty content against one that holds only spaces gives zero words on both sides, so it becomes visual, which fits because neither label says anything.

Callers see one change: the classification of whitespace-only content differences. Any view or filter that separates functional from visual differences probably shows such a label in the other group from now on, which is the purpose of the change. The type itself is used in a wrapper factory for DiagramLabel and in a filter that leaves label wrappers out of a stacked structure's elements. Neither depends on this classification, and I add only private static helpers to the class.

Tests should pin down the boundary between the two classifications. A moved line break, "\r\n" against "\n", doubled spaces and trailing whitespace should each give VisualChanged for the content symbol. A replaced word, an added word, a change of case, and "set point" against "setpoint" should each give FunctionalChanged, as should a null value against a string. One further case should compare two SizeToText labels that differ only in wrapping and confirm that the content difference is still in the result, and one should confirm that a property other than the content still gives VisualChanged.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Comparison.ViewModel;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Wrapper for DiagramText.
     /// </summary>
+    /// <remarks>
+    /// A change to the words of a label is a functional difference. A change to its layout,
+    /// including the whitespace between the words, is a visual one.
+    /// </remarks>
     public class DiagramLabelWrapper : DiagramDecorationWrapper
     {
         /// <summary>
@@ -57,14 +62,17 @@
         }
 
         /// <summary>
-        /// GetDifferenceTypesForDynamicProperty
+        /// Gets the kind of difference that a changed label property stands for.
         /// </summary>
         protected override DifferenceTypes GetDifferenceTypesForDynamicProperty(PropertySymbol propertySymbol, object sourceValue, object targetValue)
         {
-            //only the Content difference is functional;
-            if (propertySymbol == DiagramText.ContentPropertySymbol)
+            // Only a Content difference that changes the words is functional.
+            if (propertySymbol == DiagramText.ContentPropertySymbol && !HasSameWording(sourceValue, targetValue))
+            {
                 return DifferenceTypes.FunctionalChanged;
-            // Every label property other than its content counts as a visual change only.
+            }
+            // Every other label property, and content that differs only in its whitespace,
+            // counts as a visual change only.
             return DifferenceTypes.VisualChanged;
         }
 
@@ -77,11 +85,52 @@
 
             var targetLabel = target as DiagramLabelWrapper;
             // When both labels size to their text, the size follows the text, so a size difference
-            // is dropped. The text change itself is still reported through the content property.
+            // is dropped. The text change itself is still reported through the content property,
+            // as a visual change when only the whitespace differs.
             if (SpecificLabel.SizeToText && targetLabel.SpecificLabel.SizeToText)
             {
                 compareResult.RemoveDifference(ContentWrapper.SizePropertySymbol);
             }
         }
+
+        /// <summary>
+        /// Tells if two content values consist of the same words in the same order,
+        /// regardless of the whitespace around them.
+        /// </summary>
+        private static bool HasSameWording(object sourceValue, object targetValue)
+        {
+            var sourceText = sourceValue as string;
+            var targetText = targetValue as string;
+            // Without text on both sides there are no words to compare.
+            if (sourceText == null || targetText == null)
+            {
+                return false;
+            }
+
+            string[] sourceWords = SplitIntoWords(sourceText);
+            string[] targetWords = SplitIntoWords(targetText);
+            if (sourceWords.Length != targetWords.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < sourceWords.Length; i++)
+            {
+                if (!string.Equals(sourceWords[i], targetWords[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a text at every run of whitespace, line breaks included.
+        /// </summary>
+        private static string[] SplitIntoWords(string text)
+        {
+            // A null separator array makes Split use all whitespace characters.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
